In a search row, switching to another term and then back to the first one silently resets that term's operator to the first in its list. The user's earlier choice is lost, and the search probably runs with an operator they did not pick. A term that has no operators is also broken. Choosing it pops up an exception message box, and the value area keeps showing the previous term's control. The row should remember each term's chosen operator when the user returns to it. A term without operators should simply show an empty, unusable operator list next to its own value control.

Today, choosing a term in `_propertyBox` runs `LoadOperatorConditions`. That method clears `_conditionOperator`, fills it from the term's `SearchOperators`, and sets `SelectedIndex = 0`. Setting the index fires `_conditionOperator_SelectedIndexChanged`, which writes the selected item into `SelectedSearchTerm.SelectedOperator`. Only after that does it clear `_conditionValue` and put the term's `ConditionControl` there, docked to fill.

The header comment says the term objects carry the user's choices, and that is where the trouble starts. Every reload forces index 0, and the handler then overwrites the term's `SelectedOperator` with the first operator. Take a term with three operators where the user picks the second (index 1), moves to another term, and comes back. The list shows the first operator again, and the term's `SelectedOperator` holds the first operator, not the second. The search form probably reads `SelectedOperator` from `SelectedSearchTerm` when it builds the query, so the reset is not only cosmetic.

The second problem is a term whose `SearchOperators` is empty. The items stay empty, so `SelectedIndex = 0` throws an out-of-range exception. The catch shows `ex.ToString()` in a message box. Because the throw comes before `_conditionValue.Controls.Clear()`, the value panel keeps the control of the term chosen before. The operator list is empty, the value control belongs to the wrong term, and the user has just seen a stack trace. The current doc comment even describes this as intended.

I want the panel itself to remember, per term, which operator position was last chosen. I use a `Dictionary<FileItemSearchTerm, int>` that maps each term to an index into its operator list, which needs `System.Collections.Generic` imported. I could instead read `SelectedOperator` back from the term and look it up with `Items.IndexOf`. But that relies on a getter and on equality behaviour of the operator type that this panel has never used; it only ever sets that property. Keeping an index is self-contained and works whether `SearchTermOperator` is an enum or a class. Term keys use the term's own hashing, which is probably reference identity. That fits, because each term object is created once and added once.

The operator handler becomes the single place where a user's choice is recorded. When a real selection happens, it stores `SelectedIndex` in the dictionary under the current term and, as before, assigns the cast item to `SelectedOperator`. It now returns early when no term is selected or when `SelectedIndex` is negative. Otherwise a -1 selection would try to store a null operator, or fail to unbox one if the type is an enum.

While the list is being refilled, the handler must not treat intermediate selections as the user's choice. Clearing the items may raise the event with no selection, and setting the restored index certainly raises it. So I add a `_loadingOperators` flag that the handler checks first. `LoadOperatorConditions` sets it before the work and resets it in a `finally`. It then assigns `SelectedOperator` itself, once, after picking the index. That keeps the rule "choosing a term stores an operator on it" without the handler racing the refill.

The rewritten `LoadOperatorConditions` clears both the operator items and the value panel up front, so a stale control can never survive. If `SelectedSearchTerm` is null, it disables the operator box and returns. Otherwise it fills the items and looks up the remembered index with `TryGetValue`. It falls back to 0 when the term is new or the stored index is no longer inside the item count. If there is at least one item, it selects that index, stores the operator on the term and enables the box. With no items, it leaves the box empty and disabled and raises no exception. Then it shows the term's `ConditionControl`, guarding against a null control so that setting `Dock` cannot throw. Other failures, such as `SearchOperators` itself throwing, still reach the existing message box.

The constructor now starts `_conditionOperator` disabled, because before any term is chosen there is nothing to pick. The search form adds its first term with `select` set to true, so the reload runs right away and enables the box for a term that has operators. Terms added with `select` false do not touch the operator list.

Under the new lines, the example term with three operators behaves as the user expects. On the first visit the lookup misses, index 0 is selected and the first operator is stored. When the user picks the second operator, the dictionary holds 1 for that term. After switching away and back, the lookup finds 1, the list shows the second operator, and `SelectedOperator` is the second operator. For a term with no operators, the operator list is empty and greyed out, no message box appears, and the value panel shows that term's own control instead of the previous one.

`AddSearchTerm` keeps its signature and return rule. False still comes only from setting `SelectedItem` throwing, which the reload's own catch makes unlikely, as it already did. I adjust its doc comment so it says the reload restores that term's last chosen operator. I also rewrite the doc comment on `LoadOperatorConditions`, since its claims that the handler stores the first operator and that an operator-less term throws become false. I extend the file header to mention both behaviours. The comment about a control living in only one parent stays beside the code it describes.

There are edge cases to keep in mind. If a term's operator list changed length between visits, the bounds check falls back to 0 instead of throwing. The fallback writes nothing to the dictionary, so the next real choice replaces the stale entry. One behaviour shifts on purpose: when loading fails for a reason other than missing operators, the value panel is now left empty, where before it kept the old term's control. That matches the task's aim that the value area never shows a control belonging to another term.

A test should build a panel with two terms, the first having at least two operators. It should select the second operator, switch terms and switch back, then check both `_conditionOperator.SelectedIndex` and the term's `SelectedOperator`. A second test should add a term with an empty `SearchOperators` and check that selecting it shows no dialog, disables the operator box and puts its control into the value panel. A third should check that a term visited for the first time still gets its first operator stored.

@@ -2,9 +2,11 @@
  * Lays out one row of a search form: a drop-down of search terms, a drop-down of the chosen term's
  * operators, and a panel showing that term's value control. Choosing a term refills the operator
  * list and swaps in the term's control. Choosing an operator stores it on the term itself, so the
- * term objects carry the user's choices.
+ * term objects carry the user's choices. Coming back to a term selects the operator last chosen for
+ * it instead of resetting it to the first, and a term without operators disables the operator list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SyneRio
@@ -20,6 +22,18 @@
         ComboBox _conditionOperator = new ComboBox();
         Panel _conditionValue = new Panel();
         FileItemKeywords _searchFieldKeywords = new FileItemKeywords();
+
+        /// <summary>
+        /// Position in its operator list of the operator last chosen for each term, so that going
+        /// back to a term shows the operator the user picked rather than the first one.
+        /// </summary>
+        Dictionary<FileItemSearchTerm, int> _chosenOperatorIndex = new Dictionary<FileItemSearchTerm, int>();
+
+        /// <summary>
+        /// Set while the operator list is being refilled, so the operator handler does not treat
+        /// the intermediate selections as the user's choice.
+        /// </summary>
+        bool _loadingOperators = false;
 
         public FileItemSearchTerm SelectedSearchTerm
         {
@@ -40,11 +54,23 @@
             Height = _propertyBox.Height;
             _propertyBox.DropDownStyle = ComboBoxStyle.DropDownList;
             _conditionOperator.DropDownStyle = ComboBoxStyle.DropDownList;
+            // No term is chosen yet, so there are no operators to pick from.
+            _conditionOperator.Enabled = false;
          }
 
         void _conditionOperator_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SelectedSearchTerm.SelectedOperator = (SearchTermOperator)_conditionOperator.SelectedItem;
+            if (_loadingOperators)
+            {
+                return;
+            }
+            FileItemSearchTerm selected_term = SelectedSearchTerm;
+            if (selected_term == null || _conditionOperator.SelectedIndex < 0)
+            {
+                return;
+            }
+            _chosenOperatorIndex[selected_term] = _conditionOperator.SelectedIndex;
+            selected_term.SelectedOperator = (SearchTermOperator)_conditionOperator.SelectedItem;
         }
 
         void _propertyBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -53,31 +79,61 @@
         }
 
         /// <summary>
-        /// Clearing the items first and then setting SelectedIndex to 0 fires the operator handler,
-        /// so the first operator is stored on the term. A term with no operators makes that
-        /// assignment throw; the error is shown in a message box and the value panel is left
-        /// unchanged.
+        /// Refills the operator list for the chosen term and shows its value control. The operator
+        /// the user last chose for that term is selected again and stored on the term; a term seen
+        /// for the first time gets its first operator. A term with no operators leaves the operator
+        /// list empty and disabled, and its value control is still shown in place of the previous
+        /// term's. Any other error is shown in a message box and the value panel is left empty.
         /// </summary>
         private void LoadOperatorConditions()
         {
+            _loadingOperators = true;
             try
             {
                 _conditionOperator.Items.Clear();
+                _conditionValue.Controls.Clear();
                 FileItemSearchTerm selected_item = SelectedSearchTerm;
+                if (selected_item == null)
+                {
+                    _conditionOperator.Enabled = false;
+                    return;
+                }
                 foreach (SearchTermOperator op in selected_item.SearchOperators)
                 {
                     _conditionOperator.Items.Add(op);
                 }
-                _conditionOperator.SelectedIndex = 0;
-                _conditionValue.Controls.Clear();
+                int operator_index;
+                if (!_chosenOperatorIndex.TryGetValue(selected_item, out operator_index)
+                    || operator_index >= _conditionOperator.Items.Count)
+                {
+                    operator_index = 0;
+                }
+                if (_conditionOperator.Items.Count > 0)
+                {
+                    _conditionOperator.SelectedIndex = operator_index;
+                    selected_item.SelectedOperator = (SearchTermOperator)_conditionOperator.SelectedItem;
+                    _conditionOperator.Enabled = true;
+                }
+                else
+                {
+                    _conditionOperator.Enabled = false;
+                }
                 // Adding the term's control to this panel takes it from any previous parent, so a
                 // control is shown in only one place at a time.
-                _conditionValue.Controls.Add(selected_item.ConditionControl);
-                selected_item.ConditionControl.Dock = DockStyle.Fill;
+                Control condition_control = selected_item.ConditionControl;
+                if (condition_control != null)
+                {
+                    _conditionValue.Controls.Add(condition_control);
+                    condition_control.Dock = DockStyle.Fill;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                _loadingOperators = false;
             }
         }
 
@@ -107,8 +163,8 @@
 
         /// <summary>
         /// The term is added even if selecting it fails. When select is set, the selection fires
-        /// the property handler and loads the operators. False is returned only when setting
-        /// SelectedItem throws.
+        /// the property handler and loads the operators, selecting the one last chosen for that
+        /// term or else its first. False is returned only when setting SelectedItem throws.
         /// </summary>
         public bool AddSearchTerm(FileItemSearchTerm search_term, bool select)
         {
